The race tests only ever finish with a rival in first place, so the racesWon counter is only checked staying at 0. Nothing checks what happens when the player wins: the saved counters, the cash, the position sprite and the stars. This is the main reward path of the game.

The finish test lets AICar1 cross first and checks the result: four full stars saved in Level0Stars, racesFinished at 1 and racesWon at 0. Its comment says racesWon stays 0 because a rival won. No test makes the player cross first, so a broken win counter, a wrong position sprite for first place or a cash award that is never added would all go unnoticed.

I want a separate test rather than more crossings in the existing one. Once the first crossing is made, the existing test is committed to a rival win, so the two outcomes cannot share a run. The new test sets the saved cash to 100 before race () so the expected total does not depend on the game's starting cash. The player crosses twice and AICar1 once after. Only the first crossing should count, so racesFinished and racesWon should each be 1, not 2, and the rival finishing later must not take the win. The player's image should show positionSprites0.

I do not know the exact first-place award or star count, and I will not invent them. I pin down relations the game must keep instead. The award read from CashAward must be more than the 400 of second place. The saved cash must equal 100 plus that award. The number of full-alpha stars in playerStars must equal what Level0Stars holds, and it must lie between 4 and 5, since a win cannot earn fewer stars than second place.

So for a second place, racesWon is 0, as today. For a first-place crossing followed by a repeat and a rival, it must be 1, with racesFinished also 1 and cash at 100 plus the award. The existing comment about racesWon gets a pointer to the new test so the two cases read together. The counting uses LINQ's Count, and System.Linq is already imported.

@@ -102,13 +102,33 @@
 		Assert.Equal ("playerIconSprites" + first, part<Image> ("AIPlayerIconImages0").sprite.name);
 		Assert.Equal ("positionSprites1", part<Image> ("playerPositionImage").sprite.name);
 		// Four full stars and a fifth at alpha 0.2 match the 4 saved in Level0Stars. racesWon
-		// stays 0 because a rival won.
+		// stays 0 because a rival won; a player win is checked in WinningTheRaceCountsAsAWin.
 		Assert.Equal (new[] { 1f, 1, 1, 1, 0.2f }, part<GamePlayManager> ("GamePlayManager").playerStars.Select (s => s.color.a));
 		Assert.Equal (new[] { 700, 4, 1, 0 }, new[] { PlayerPrefs.GetInt ("cash"), PlayerPrefs.GetInt ("Level0Stars"), PlayerPrefs.GetInt ("racesFinished"), PlayerPrefs.GetInt ("racesWon") });
 		run ("wait 1", "enter FinishLine AICar2");
 		Assert.Equal ("", text ("AIPlayerNameTexts1"));
 		Assert.NotEqual ("", text ("AIPlayerNameTexts2"));
 		Assert.StartsWith ("0:1:", text ("AIPlayerTimeTexts2"));
+	}
+
+	[Fact]
+	public void WinningTheRaceCountsAsAWin () {
+		PlayerPrefs.SetInt ("cash", 100);
+		race ();
+		// The player crosses first, then again, and a rival follows. Only the first crossing
+		// counts, so one finish and one win are saved.
+		run ("enter FinishLine Player", "enter FinishLine Player", "enter FinishLine AICar1");
+		Assert.True (find ("gameOverScreen").activeSelf);
+		Assert.Equal ("positionSprites0", part<Image> ("playerPositionImage").sprite.name);
+		Assert.Equal (new[] { 1, 1 }, new[] { PlayerPrefs.GetInt ("racesFinished"), PlayerPrefs.GetInt ("racesWon") });
+		// A win pays more than the 400 of second place, and the award is added to the saved cash.
+		int award = int.Parse (text ("CashAward"));
+		Assert.True (award > 400);
+		Assert.Equal (100 + award, PlayerPrefs.GetInt ("cash"));
+		// The saved stars match the full stars shown, and a win earns at least the 4 of second place.
+		int stars = part<GamePlayManager> ("GamePlayManager").playerStars.Count (s => s.color.a == 1);
+		Assert.Equal (stars, PlayerPrefs.GetInt ("Level0Stars"));
+		Assert.InRange (stars, 4, 5);
 	}
 
 	[Fact]
